The checkpoint restart tracks where it is with free-form strings ("run", "waitDevLoader", "toGame", "done") that are compared by hand. A typo would go unnoticed by the compiler. There is also no rule for which phase may follow which. ContinueFromDevLoader forces the sequence back to running whatever phase it is in. A call that arrives outside the dev-loader pause can restart the game a second time, or touch references that were already dropped. The phases should be a closed, compiler-checked set, and resuming from the dev loader should only take effect while the restart is actually waiting for it.

The class runs a checkpoint restart one step per frame. While `status` is "run", every Update raises `time` and runs the step with that number. A step that is not ready lowers `time` again, so it runs once more on the next frame. Step 4 sets `status` to "toGame" and resets `time` to 0. One frame later the "toGame" branch continues the music, sets `status` to "done", tells main that the restart ended and drops `main` and `game`. In dev mode, step 1 calls CheckDevLoader. That sets `status` to "waitDevLoader" before it calls `main.StartDevLoader()`, so the sequence idles until ContinueFromDevLoader writes "run" back.

The first weakness is that `status` is a string. Four literal values are spread over Init, the Update branches, the toGame hand-over, CheckDevLoader and ContinueFromDevLoader. The compiler cannot tell whether "toGame" is written the same way where it is set and where it is tested. If one spelling drifts, the restart quietly never finishes. The set of phases is fixed and known, which makes it a natural fit for a private enum.

The second weakness matters more. ContinueFromDevLoader sets `status = "run"` unconditionally. Main calls it when the dev loader is finished, and that is the only phase where it makes sense. Suppose it arrives on the frame after step 4. Then `status` is "toGame" and `time` is 0, and the old code turns that into "run" with `time` 0. The next Update raises `time` to 1 and runs CheckDevLoader and CheckAddPlayerTwo again. The frame after that runs `game.RestartGame(true)` a second time. Now suppose it arrives after the restart is done. `main` and `game` are null and `time` is 1. The next Update raises `time` to 2 and reads `main.game` while `main` is a null reference. The comment near the end even claims that "done" keeps Update from using the dropped references, but ContinueFromDevLoader can undo that.

I considered replacing the numbered `time` steps as well, with one enum value per step and a switch. That would touch almost every line of Update. It would also change nothing about behaviour, because the decrement-and-retry pattern already works and most of the step numbers are explained by the comments around them. The string phases and the unguarded transition are the real defects. So I keep `time` and its four numbered steps, and I turn only the outer phase into a typed value with a defined entry rule.

The new enum holds Idle, Run, WaitDevLoader, ToGame and Done. Idle comes first so that it is the default value of the field. Before Init, the old `status` was null and neither the "run" nor the "toGame" branch matched, so Update did nothing. With Idle as the default, the same holds: a component whose Update fires before Init still stays inert. Init sets the phase to Run. The Update tests become `status == RestartPhase.Run` and `status == RestartPhase.ToGame`. Step 4 and the hand-over assign ToGame and Done, and CheckDevLoader assigns WaitDevLoader. The enum is private and nested, and `status` was private already, so nothing outside the class depends on the change of type.

ContinueFromDevLoader keeps its name and signature, because main calls it as `restartFromCheckpoint.ContinueFromDevLoader()`. It now moves the phase to Run only when the phase is WaitDevLoader, and otherwise does nothing. This is the only transition into Run besides Init, and it is now limited to the one phase it belongs to.

I checked the dev-mode order carefully. CheckDevLoader sets WaitDevLoader before it calls `main.StartDevLoader()`. If the dev loader ever answered at once from inside that call, the guard would still see WaitDevLoader and go back to Run. CheckAddPlayerTwo would then run, and the next frame would run step 2, exactly as the old strings did. In the usual case, the loader finishes on a later frame and Update skips every frame in between, because neither branch matches WaitDevLoader. After the call, the next frame raises `time` from 1 to 2 and step 2 waits for `IsGameReady(true)`. That is unchanged.

In a normal non-dev run the frames are the same as before. Frame 1 prepares player two. Step 2 repeats until the game is ready and then starts sound and RestartGame. Step 3 repeats until the game is ready and `levelObjectsLoaded` is true. Step 4 resets the gamepad, calls StartPlayGame, sets ToGame and resets `time` to 0. The following frame continues the music, sets Done, calls EndRestartFromCheckPoint and drops the references. The phase is set to Done before main is told, as before. So even if main reacts during that call, the restart is already closed.

I compare the two versions on the stray call after the restart ends. Before the change, `status` goes from "done" to "run", the next Update raises `time` to 2 and touches `main.game` while `main` is null. After the change, the phase stays Done and Update matches neither branch, so nothing runs. For the call on the hand-over frame, the old code re-runs steps 1 and 2. The new code keeps ToGame and finishes on the next frame with ContinueMusic.

Two comments have to follow the change. The header describes the pause in "waitDevLoader" and the return to "run", so it now names the phase values and says that a call in any other phase is ignored. The comment about dropping the references mentions status "done". It now says that Done keeps Update away from them and that ContinueFromDevLoader can no longer move the restart back to Run. The new enum gets a comment that explains each phase, because the values replace strings that were self-describing at their use sites.

There is no test harness in this class, but a play-mode test should pin down the following. A restart without dev mode reaches EndRestartFromCheckPoint exactly one frame after StartPlayGame. In dev mode nothing after step 1 runs until ContinueFromDevLoader, and the next frame runs step 2. Calling ContinueFromDevLoader after EndRestartFromCheckPoint, or during the hand-over frame, causes no second RestartGame and no exception. A check that an Update before Init does nothing would also guard the choice of Idle as the default.

Nothing else changes. The order of calls into main, game, the sound system, the gamepad and the dev loader is the same. So are the number of frames each step takes and the moment the references are dropped. Every caller that uses Init and ContinueFromDevLoader correctly today gets the same behaviour. Only calls made in the wrong phase no longer derail the restart.

@@ -2,9 +2,10 @@
  * Drives a checkpoint restart as a per-frame sequence of steps: each Update raises time by one and
  * runs the matching step, and a step that must wait lowers time again so that it reruns on the
  * next frame. The steps prepare player two, start game sound and RestartGame once the game is
- * ready, wait for the level objects, and then reset the gamepad and start play. In dev mode the
- * sequence pauses in "waitDevLoader" until ContinueFromDevLoader sets the status back to "run",
- * and the next frame then runs step 2.
+ * ready, wait for the level objects, and then reset the gamepad and start play. The phase of the
+ * sequence is kept in a RestartPhase value. In dev mode the sequence pauses in WaitDevLoader until
+ * ContinueFromDevLoader sets the phase back to Run, and the next frame then runs step 2; a call to
+ * ContinueFromDevLoader in any other phase is ignored.
  */
 using UnityEngine;
 
@@ -14,7 +15,19 @@
     private Main main;
     private Game game;
     private int time;
-    private string status;
+    private RestartPhase status;
+
+    // Phases of the restart: Idle before Init, Run while the numbered steps are driven by time,
+    // WaitDevLoader while the Developer Loader runs, ToGame for the frame that hands over to the
+    // game, and Done once the restart has ended.
+    private enum RestartPhase
+    {
+        Idle,
+        Run,
+        WaitDevLoader,
+        ToGame,
+        Done
+    }
 
     // Init
     public void Init(Main inMain)
@@ -22,13 +35,13 @@
         main = inMain;
         game = main.game;
         time = 0;
-        status = "run";
+        status = RestartPhase.Run;
     }
 
     // Update
     void Update()
     {
-        if (status == "run")
+        if (status == RestartPhase.Run)
         {
             time++;
 
@@ -72,20 +85,21 @@
                 // enable Gamepad
                 main.gamepad.Reset();
                 game.StartPlayGame();
-                status = "toGame";
+                status = RestartPhase.ToGame;
                 time = 0;
             }
         }
-        else if (status == "toGame")
+        else if (status == RestartPhase.ToGame)
         {
             time++;
             if (time == 1)
             {
                 main.snd.ContinueMusic();
-                status = "done";
+                status = RestartPhase.Done;
                 main.EndRestartFromCheckPoint();
                 // References are dropped only after main has been told the restart ended, and the
-                // status "done" keeps Update from using them again.
+                // phase Done keeps Update from using them again; ContinueFromDevLoader can no
+                // longer move the restart back to Run.
                 main = null;
                 game = null;
             }
@@ -98,13 +112,16 @@
         if (main.devMode)
         {
             // wait for Dev-Loader:
-            status = "waitDevLoader";
+            status = RestartPhase.WaitDevLoader;
             main.StartDevLoader();
         }
     }
-    // Continue from Developer Loader
+    // Continue from Developer Loader; only a restart that waits for it is resumed
     public void ContinueFromDevLoader()
     {
-        status = "run";
+        if (status == RestartPhase.WaitDevLoader)
+        {
+            status = RestartPhase.Run;
+        }
     }
 }
